Level.Build is one long method that builds the whole course: audio, camera, player, ground, sign, enemy, collectable, swarm, ending, props and interface. Sections are marked only by blank lines and comments, so it is hard to see which objects belong together or where a new stretch could go. The ground layout is also written twice: the comment gives its edges, while the code uses hand-worked centres and widths. I want the course built one stretch at a time, with the ground given by its edges. The level must come out exactly as it does now, with every object made in the same order.

Build makes everything in the level in one method of about 150 lines. It runs straight from the audio players and textbox to the focal point and camera, the player with its feet and light, the grounds, the sign, the enemy, the collectable, the swarm template, the end triggers, a few loose props and finally the UI and scene objects. Blank lines and a few comments are the only boundaries. To find where one stretch of the course ends, or which locals a later line depends on, you have to read the whole method.

Order matters here. The summary on Build says that each Make appends to Engine.objects and each frame's messages follow that list, so the order of the Make calls is the order in which the scripts run. The focal point comment depends on this too: it is made before the player so that the offset Jump sets is the one read in the next frame. So any restructuring has to keep every Make call in its present order. I cannot group objects by kind or move anything across the list.

The shape I want is one method per stretch of the course, called from Build in the current order: BuildAudio, BuildCamera, BuildPlayer, BuildGround, BuildSign, BuildEnemy, BuildCollectable, BuildSwarm, BuildEnding, BuildProps and BuildInterface. Each body is the current block of lines, unchanged and in place, so the Make sequence inside each section is what it is today. Build then becomes a short table of contents for the course, which is what the class summary describes.

Splitting by course stretch beats other splits the code might suggest. Putting all triggers together or all lights together would break the Make order. It would also scatter each stretch, because the enemy's trigger and checkpoint belong with the enemy. The current blank lines already mark these stretches, so the new methods follow boundaries the author already chose.

The locals decide where the cuts can go. The camera's follow script gets focalPoint, made in the same section. TriggerSE gets the enemy, made in the same section. TriggerSwarm gets the creature and the swarm rock, both inside the swarm section. The UI gets square and indicator from its own section. Only the player crosses a boundary, because UI is handed it at the very end. So BuildPlayer returns the player, Build keeps it in a local, and BuildInterface takes it as a parameter. Every other section can return void.

I will state that rule in Build's summary: a section may only wire to objects that an earlier section returned. That makes the dependency explicit instead of leaving it to a method-wide local. The summary also now says the order is that of the section calls and of the Make calls inside each.

The ground is the second problem. Its comment says the boxes span x -10 to 32 and 36 to 90, leaving a gap from 32 to 36. The code instead writes Make("ground", 11, -5) with width 42 and Make("ground", 63, -5) with width 54, numbers worked out by hand from those edges. Moving the gap means updating four numbers and a comment that nothing checks. A small Ground(left, right) helper takes the edges and computes the centre as (left + right) / 2 and the width as right - left. It keeps the 10-high box centred at y -5, so the top stays at 0. BuildGround then reads Ground(-10, 32) and Ground(36, 90).

Checking the helper with the two real inputs: Ground(-10, 32) gives a centre of 22 / 2 = 11 and a width of 42. Ground(36, 90) gives 126 / 2 = 63 and a width of 54. Both match the current calls exactly. All these values are small whole numbers, so float arithmetic gives them exactly and the colliders are identical. The helper still names the object "ground" and calls Make, so both grounds keep their places in Engine.objects, right after hopeLight and before instaDeathZone.

The death zone and the rock stay as plain Box(Make(...)) calls inside BuildGround. The death zone is not a ground segment: it is a 200-wide trigger centred at x 40 and y -20. Pushing it through Ground would need a trigger flag and a different vertical placement, which would make the helper less clear.

Comments have to move with the code, and some would become false. The header says Build makes each object through Make and that the helpers return what they create so Build can keep setting it up. That now needs to say that Build calls one method per stretch, and that the caller keeps setting objects up. The focal point comment becomes the summary of BuildCamera, saying it comes before BuildPlayer. The player's resting-on-the-ground comment, the enemy's fixed-solid comment and the collectable's position comment become summaries of their sections. The swarm note from the header is repeated on BuildSwarm, where the Engine.objects.Remove call lives. The ground comment moves into Ground, with the worked example, and BuildGround's summary keeps the gap and death zone numbers.

The external surface does not change. Load still calls AddScene with sceneName and Build, then LoadScene. sceneName stays the same constant, so the scene swap from the sceneManagement object still lands on "Level" and GetActiveScene reports the same name. Program and the level test still just call Level.Load. Build stays private and static with the same signature, so the registration still works. The new section methods and Ground are private too.

Edge cases come down to order and identity. The swarm creature is still made and then removed inside one method, before swarmFinalTrigger and swarmRock are made, so the template stays out of the scene. The player's two boxes are still added hitbox first, so GetComponent<BoxCollider2D> on the player still returns the hitbox. The feet and hopeLight are still made with the player as parent inside BuildPlayer, after the player's own components.

A test should pin down the thing most likely to break if someone reorders sections later: the full list of names in Engine.objects after Level.Load. That list should start audio, audioSourceJump, audioSourceBoost and so on, and end with UI, sceneManagement and sceneButton. It should also check that swarmCreature is absent. Another check is that the two ground colliders have positions 11 and 63 with sizes 42 and 54, both 10 high, so the edge-based helper stays faithful to the layout.

@@ -1,9 +1,9 @@
 /*
- * Builds the level by code: Load registers Build under sceneName and loads it, and Build makes
- * each object through Make, gives it colliders through Box and sets the scripts' fields, wiring
- * objects to one another. The helpers return what they create so Build can keep setting it up. The
- * swarm creature is built and then taken out of Engine.objects, so it lives on only as the
- * template handed to TriggerSwarm.
+ * Builds the level by code: Load registers Build under sceneName and loads it, and Build calls one
+ * method per stretch of the course, in order. Each makes its objects through Make, gives them
+ * colliders through Box and sets the scripts' fields, wiring objects to one another. The helpers
+ * return what they create so the caller can keep setting it up. The swarm creature is built and
+ * then taken out of Engine.objects, so it lives on only as the template handed to TriggerSwarm.
  */
 using System.Linq;
 using TMPro;
@@ -29,9 +29,28 @@
 
     /// <summary>
     /// Each Make appends to Engine.objects, and each frame's messages follow that list's order, so
-    /// the order of the Make calls here is the order in which the scripts run.
+    /// the order of the calls here, and of the Make calls inside each, is the order in which the
+    /// scripts run. A section may only wire to objects that an earlier section returned.
     /// </summary>
     static void Build()
+    {
+        BuildAudio();
+        BuildCamera();
+        GameObject player = BuildPlayer();
+        BuildGround();
+        BuildSign();
+        BuildEnemy();
+        BuildCollectable();
+        BuildSwarm();
+        BuildEnding();
+        BuildProps();
+        BuildInterface(player);
+    }
+
+    /// <summary>
+    /// The audio player, the ten sound sources, the music and the textbox.
+    /// </summary>
+    static void BuildAudio()
     {
         GameObject audio = Make("audio", 0, 0, "audioPlayer");
         audio.AddComponent<AudioSource>();
@@ -52,8 +71,14 @@
         GameObject textbox = Make("Textbox", 0, 0);
         textbox.AddComponent<TextMeshProUGUI>();
         textbox.AddComponent<Text>().textDelay = .05f;
-
-        // Before the player, so that the focal offset Jump sets is the one read in the next frame.
+    }
+
+    /// <summary>
+    /// Comes before BuildPlayer, so that the focal offset Jump sets is the one read in the next
+    /// frame.
+    /// </summary>
+    static void BuildCamera()
+    {
         GameObject focalPoint = Make("focalPoint", 0, 1);
         focalPoint.AddComponent<FocalMove>();
         GameObject mainCam = Make("mainCam", 0, 0);
@@ -61,9 +86,14 @@
         MainCamFollow follow = mainCam.AddComponent<MainCamFollow>();
         follow.focalPoint = focalPoint;
         follow.camSize = 8;
-
-        // A 1 by 2 box centred at y 1 spans y 0 to 2, so the player starts resting on the ground
-        // top.
+    }
+
+    /// <summary>
+    /// The player with its feet and light. A 1 by 2 box centred at y 1 spans y 0 to 2, so the
+    /// player starts resting on the ground top. Returns the player for BuildInterface.
+    /// </summary>
+    static GameObject BuildPlayer()
+    {
         GameObject player = Make("mainCharacter", 0, 1, "Player");
         Box(player, 2, 2, true).enabled = false; // Attack's hitbox
         // This box is added after the hitbox, so GetComponent<BoxCollider2D> on the player returns
@@ -90,23 +120,41 @@
         GameObject hopeLight = Make("hopeLight", 0, 1, "Untagged", player);
         hopeLight.AddComponent<Light>();
         hopeLight.AddComponent<LightHopeIndicator>();
-
-        // Ground boxes are 10 high and centred at y -5, so their tops are at 0. They span x -10 to
-        // 32 and 36 to 90, which leaves a gap from 32 to 36 above the death zone at y -25 to -15.
-        Box(Make("ground", 11, -5), 42, 10, false);
-        Box(Make("ground", 63, -5), 54, 10, false);
+        return player;
+    }
+
+    /// <summary>
+    /// The grounds span x -10 to 32 and 36 to 90, which leaves a gap from 32 to 36 above the death
+    /// zone at y -25 to -15.
+    /// </summary>
+    static void BuildGround()
+    {
+        Ground(-10, 32);
+        Ground(36, 90);
         Box(Make("instaDeathZone", 40, -20), 200, 10, true);
         Box(Make("rock", -5, 2.5f, "rock"), 3, .5f, false);
-
+    }
+
+    /// <summary>
+    /// The sign on the first steps and the first checkpoint behind it.
+    /// </summary>
+    static void BuildSign()
+    {
         GameObject sign = Make("sign", 4, 1);
         Box(sign, 2, 4, true);
         Sign signText = sign.AddComponent<Sign>();
         signText.textToWrite = "Keep going";
         signText.waitTime = 2;
         Checkpoint("checkpoint1", 8, 1);
-
-        // Its bottom is on the ground top. With no Rigidbody2D it is a fixed solid that bodies are
-        // pushed out of.
+    }
+
+    /// <summary>
+    /// The enemy, the trigger handed it as mySE and the checkpoint after it. The enemy's bottom is
+    /// on the ground top, and with no Rigidbody2D it is a fixed solid that bodies are pushed out
+    /// of.
+    /// </summary>
+    static void BuildEnemy()
+    {
         GameObject enemy = Make("simpleEnemy", 18, .75f, "simpleEnemy");
         Box(enemy, 1, 1.5f, false);
         enemy.AddComponent<SpriteRenderer>().sprite = new Sprite("enemy");
@@ -121,15 +169,27 @@
         Box(enemyTrigger, 2, 4, true);
         enemyTrigger.AddComponent<TriggerSE>().mySE = enemy;
         Checkpoint("checkpoint2", 28, 2);
-
-        // Rests on the second ground just past the gap, over x 39.5 to 40.5.
+    }
+
+    /// <summary>
+    /// Rests on the second ground just past the gap, over x 39.5 to 40.5.
+    /// </summary>
+    static void BuildCollectable()
+    {
         GameObject collectable = Make("collectable", 40, .5f);
         Box(collectable, 1, 1, false);
         collectable.AddComponent<Light>().range = 4;
         collectable.AddComponent<CollectableWaning>();
         collectable.AddComponent<SpriteRenderer>();
         collectable.AddComponent<HopeCollectAnimate>().animations = Sprites("collect", 3);
-
+    }
+
+    /// <summary>
+    /// The swarm creature is built and then taken out of Engine.objects, so it lives on only as
+    /// the template handed to TriggerSwarm.
+    /// </summary>
+    static void BuildSwarm()
+    {
         GameObject creature = Make("swarmCreature", 0, 0, "swarmEnemy");
         Box(creature, .6f, .6f, false);
         creature.AddComponent<Rigidbody2D>();
@@ -148,10 +208,22 @@
         // animations array.
         spawner.swarmCreature = creature;
         swarmTrigger.AddComponent<PassedMassiveSwarm>();
-
+    }
+
+    /// <summary>
+    /// The end of the course: StopCam, then FinalInstadeath before the second ground ends at x 90.
+    /// </summary>
+    static void BuildEnding()
+    {
         Box(Make("stopCam", 70, 1), 1, 10, true).gameObject.AddComponent<StopCam>();
         Box(Make("finalInstadeath", 85, 1), 2, 4, true).gameObject.AddComponent<FinalInstadeath>();
-
+    }
+
+    /// <summary>
+    /// Objects off the course's line: the scrolling obstacle, focalTest and the bright light.
+    /// </summary>
+    static void BuildProps()
+    {
         GameObject obstacle = Make("obstacle", -8, 1);
         Box(obstacle, 1, 2, false);
         // With gravityScale 0, gravity adds nothing. Its box, from y 0 to 2, only just meets the
@@ -165,7 +237,14 @@
         GameObject brightLight = Make("brightLight", 20, 8);
         brightLight.AddComponent<Light>().range = 15;
         brightLight.AddComponent<BrightLightsController>();
-
+    }
+
+    /// <summary>
+    /// The hope indicator, the Press Z prompt, UI and the scene switching. UI is handed the player
+    /// that BuildPlayer returned.
+    /// </summary>
+    static void BuildInterface(GameObject player)
+    {
         GameObject indicator = Make("hopeIndicator", 0, 0);
         indicator.AddComponent<SpriteRenderer>();
         indicator.AddComponent<LightHopeIndicatorSprite>().sprites = Sprites("hope", 10);
@@ -203,6 +282,13 @@
         return box;
     }
 
+    static void Ground(float left, float right)
+    {
+        // Ground boxes are 10 high and centred at y -5, so their tops are at 0. Each spans x left
+        // to right, so Ground(-10, 32) is 42 wide and centred at x 11.
+        Box(Make("ground", (left + right) / 2, -5), right - left, 10, false);
+    }
+
     static void Checkpoint(string name, float x, int rank)
     {
         // Each checkpoint's 1 by 4 trigger, centred at y 2, spans y 0 to 4, from the ground top
